A bank tile can quietly show the wrong thing, and nothing records why. A non-solid area brush turns into an invisible label. A bank with fewer than three area brushes fails partway through building the tile. Output bits beyond the three labels are dropped without notice. A label click with a missing or unmatched Tag can leave no area highlighted. I want each of these cases written to the application's trace output, naming the bank and the area involved. The tile should look and behave exactly as it does today.

The tile does three things that can silently go wrong. SetBrush indexes `bank.AreaBrush[0]`, `[1]` and `[2]` with no check. ToBrush turns anything that is not a `SolidBrush` into `Brushes.Transparent`. SetOutputGs tests only bits 1, 2 and 4 of the mask. The click path reads `label.Tag.ToInt(0)`, so a label without a usable Tag probably becomes area 0. Set then borders only labels whose Tag equals the index, and if none match, every border goes to zero. Each of these leaves the tile looking odd, and nothing says why.

I want to make the tile explain itself rather than change what it does. So I use `System.Diagnostics.Trace`. It ships with the framework, stays in release builds, and reaches whatever listener the application configures. `Debug.WriteLine` would vanish in release builds, which is where a wrong tile on a customer's screen needs explaining. I considered throwing on a non-solid brush or on a short AreaBrush instead. That would change behaviour callers rely on: bank lists build tiles with `new BankItem(_bin.Banks[index])` in a loop, and a new exception there would break the whole view. Warnings keep today's results.

In SetBrush I count the entries first with LINQ's `Count()`, which the file's `System.Linq` import already provides, and warn when there are fewer than three. The indexing after it stays as it is. A short bank still throws exactly as before, but the trace now says which bank and how many brushes it had. Take a bank with two entries: today OSSD1 and OSSD2 get their colours, then index 2 throws with no hint of which bank caused it. With the new lines, a warning reading "bank N has 2 area brush(es)" comes first, followed by the same exception. A null AreaBrush counts as zero and then throws the same null reference as before.

ToBrush gains a context string so that its warning can name the bank and the label. The method is private, so only the three calls in SetBrush change, and each passes `nameof` of its label. The solid branch is untouched. The fallback still returns `Brushes.Transparent`, but it now records the brush's type name, or "null" when there is no brush. A hatch brush in entry 1 therefore still gives a transparent OSSD2, and the trace now says the OSSD2 brush of that bank was a HatchBrush.

For SetOutputGs I warn when `output & ~7` is non-zero, because those bits have no label. Output 5 (binary 101) gives no warning: OSSD1 and SSD are grey and OSSD2 keeps its stored colour, as today. Output 9 (binary 1001) greys OSSD1 and leaves the other two labels in their stored colours, both now and after the change. The new lines add a warning that mask 0x0009 has bits above SSD which are ignored. The comment there describes only per-bit greying, which stays true.

The click handler now notes when the label's Tag is null, since the index then probably falls back to 0 and the click is reported as OSSD1. It also writes one line per click with the bank id, the label name and the index passed to `Model.OnBankChanged`. `Bank` may be null if someone built the tile with the parameterless constructor, so I read `Bank?.BankId` there to keep the logging from throwing. Set counts how many labels matched while it sets borders. If none matched, it warns that no area is highlighted. Its existing comment about moving the highlight stays accurate.

Nothing a caller sees changes. Return values, exceptions, colours, borders, the values passed to `OnBankChanged` and the `MenuEvent` payload all stay the same. The only new import is `System.Diagnostics`. Its names do not collide with the `Brush`, `Brushes` and `Color` aliases the file declares, though I should still confirm the build has no ambiguity.

A test should attach a listener to `Trace.Listeners` and check several cases. A bank with three solid brushes produces no warnings from SetBrush. A bank with a non-solid brush gets a transparent label and exactly one warning naming that label. SetOutputGs(5) is silent and SetOutputGs(9) warns once. Set with an index no Tag carries leaves every label at zero thickness and emits one warning. A two-entry bank should still throw, with the count warning written before the exception.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -77,15 +78,20 @@
         {
             // AreaBrush entries 0, 1 and 2 map to OSSD1, OSSD2 and SSD, so the bank needs at least
             // three entries; each assignment also updates the matching field.
-            OSSD1.Background = BrushRed = ToBrush(bank.AreaBrush[0]);
-            OSSD2.Background = BrushYellow = ToBrush(bank.AreaBrush[1]);
-            SSD.Background = BrushBlue = ToBrush(bank.AreaBrush[2]);
+            var count = bank.AreaBrush?.Count() ?? 0;
+            if (count < 3)
+                Trace.TraceWarning($"BankItem: bank {bank.BankId} has {count} area brush(es); OSSD1, OSSD2 and SSD need 3");
+            OSSD1.Background = BrushRed = ToBrush(bank.AreaBrush[0], $"bank {bank.BankId} {nameof(OSSD1)}");
+            OSSD2.Background = BrushYellow = ToBrush(bank.AreaBrush[1], $"bank {bank.BankId} {nameof(OSSD2)}");
+            SSD.Background = BrushBlue = ToBrush(bank.AreaBrush[2], $"bank {bank.BankId} {nameof(SSD)}");
         }
 
         public void SetOutputGs(ushort output)
         {
             // Each label is tested against its own bit; for example, output 5 (binary 101) greys
             // OSSD1 and SSD and leaves OSSD2 in its stored colour.
+            if ((output & ~7) != 0)
+                Trace.TraceWarning($"BankItem {Id}: output mask 0x{output:X4} has bits above SSD set; they are ignored");
             OSSD1.Background = (output & 1) == 1 ? Brushes.Gray : BrushRed;
             OSSD2.Background = (output & 2) == 2 ? Brushes.Gray : BrushYellow;
             SSD.Background = (output & 4) == 4 ? Brushes.Gray : BrushBlue;
@@ -95,7 +101,10 @@
         {
             if (sender is Label label)
             {
+                if (label.Tag == null)
+                    Trace.TraceWarning($"BankItem {Id}: label {label.Name} has no Tag, area index falls back to 0");
                 var index = label.Tag.ToInt(0);
+                Trace.WriteLine($"BankItem {Id}: bank {Bank?.BankId} area {label.Name} clicked, index {index}");
                 Model.OnBankChanged(Bank, index);
                 Set(index);
             }
@@ -103,12 +112,18 @@
 
         public void Set(int index)
         {
+            var matched = 0;
             foreach (var lab in Sp.Children.OfType<Label>())
             {
                 // Only labels whose Tag equals index get a border, so a click moves the highlight
                 // to the clicked area.
-                lab.BorderThickness = new Thickness(lab.Tag.ToInt(0) == index ? 1 : 0);
+                var hit = lab.Tag.ToInt(0) == index;
+                if (hit) matched++;
+                lab.BorderThickness = new Thickness(hit ? 1 : 0);
             }
+
+            if (matched == 0)
+                Trace.TraceWarning($"BankItem {Id}: no area label has Tag {index}, no area is highlighted");
         }
 
         public void Update()
@@ -121,13 +136,15 @@
             if (sender is MenuItem item) OnMenuEvent(Bank, item.Tag.ToString());
         }
 
-        private Brush ToBrush(System.Drawing.Brush brush)
+        private Brush ToBrush(System.Drawing.Brush brush, string area)
         {
             // Only solid drawing brushes carry over, with their alpha; any other brush kind shows
-            // as transparent.
-            return brush is SolidBrush solid
-                ? new SolidColorBrush(Color.FromArgb(solid.Color.A, solid.Color.R, solid.Color.G, solid.Color.B))
-                : Brushes.Transparent;
+            // as transparent and is reported to the trace output.
+            if (brush is SolidBrush solid)
+                return new SolidColorBrush(Color.FromArgb(solid.Color.A, solid.Color.R, solid.Color.G, solid.Color.B));
+
+            Trace.TraceWarning($"BankItem: {area} brush is {brush?.GetType().Name ?? "null"}, shown as transparent");
+            return Brushes.Transparent;
         }
 
         public void LangUpdate()
